Once a house tool starts a recipe, there is no way out of it. A player who picked the wrong recipe, or does not want to keep paying for its steps, is stuck. The tool either counts down, or sits waiting for the next paid step, until the whole recipe is finished and harvested. Recycling the tool in the middle of a step also silently loses the money and resources already paid for that step.

Players should be able to abandon an unfinished recipe, which returns the tool to idle. The step still counting down should be refunded, both when abandoning and when recycling. A recipe that is ready to harvest must not be abandonable.

Today the tool has exactly three ways to leave an active recipe: finish every step and harvest, keep paying through the Recipe work type, or recycle the tool away. `Work` with `WorkType.Recipe` from NeedsInteraction only continues the recipe. `Interact` only opens the selection panel while the state is Idle. Nothing ever moves the tool from InProgress or NeedsInteraction back to Idle except the harvest branch.

A tool that finished one interval of a long recipe therefore parks in NeedsInteraction indefinitely unless the player pays again. Recipe selection through `Interact` is locked for as long as that lasts. That is the gap I want to close.

The second half of the problem sits in the Recycle branch. It checks only whether a player is gesturing at the tool, then pays `GetRecycleMoney` and removes the furniture. If the tool is InProgress at that moment, the `InteractionPrice` and `InteractionResources` paid when the step started are simply gone. The step was paid for and will never complete.

I will add a public `AbandonRecipe(PlayerScript player, bool performWork, out FailedActionReason failReason)`. It follows the same dry-run convention as `Work`, and a `CanAbandon(LocalPlayerScript, out ...)` wrapper mirrors how `CanInteract` calls `Work` with `performWork` false. UI code can then grey out an abandon button exactly as it does for interaction.

I considered adding a new `WorkType` value and routing through `Work`. That enum lives outside this class, and the tile contents forward arbitrary work types into `Work`, so a separate method keeps the change contained.

The rules for abandoning come straight from the existing states. An Idle tool, or one without a recipe, reports ToolNotReady, the same reason the Recipe branch uses for a missing recipe. A tool whose `IsReadyToHarvest` is true is also refused with ToolNotReady, so a finished recipe's rewards cannot be thrown away by a misclick; the player harvests instead. The permission required is Build, because starting a recipe from Idle already requires Build and abandoning is its inverse. If the permission check fails, its fail reason is passed through unchanged.

The refund rule follows what the player has actually paid for and not received. In InProgress, the current step's price and resources were charged by the Recipe branch, but its interval has not finished, so I refund that step in full: `EarnMoney` with `InteractionPrice`, `EarnResources` with `InteractionResources`, and a `HouseActionPerformed` report with the positive amount. The report uses the five-argument form, as harvest does, since it is income.

In NeedsInteraction nothing pending has been paid. Every completed step already ran its full interval, so there is no refund, and the completed steps are forfeited.

I considered refunding in proportion to the remaining time, using `RemainingTime` or `WaitProgress`. It would make abandoning near the end of an interval cost more, which nobody asked for. It would also need rounding rules for both money and resources. A full refund of the unfinished step is simpler and is easy to explain in the UI.

The refund logic goes into a private `RefundUnfinishedStep` helper, guarded by a new public `HasUnfinishedPaidStep` property, which is true only for InProgress with a recipe set. The UI can use the same property to show whether abandoning refunds anything. The Recycle branch calls this helper under `performWork` before it pays the recycle value. Recycling mid-step then gives the step back too, while the dry run and the occupied check stay as they are. I am not firing the abandon event from recycle, because the tool is being removed and `OnMovedOrRecycled` is the right signal for listeners there.

The reset at the end of harvest is exactly what abandoning needs as well. It sets `State` to Idle (which raises `OnStateChange`), zeroes `waitTimeElapsed`, nulls `currentRecipe` and raises `OnSetRecipe` with null. I am moving those statements, in the same order, into a private `ClearRecipe` and calling it from both places. Harvest keeps its exact event order, and the two paths cannot drift apart.

One deliberate difference is that abandoning also resets `recipeCompletedSteps` to zero and raises `OnCompletedStepsChange(0)` before clearing. The steps are lost, and the tool view reads `CompletedSteps` to pick a stage, so it should not keep showing progress. Harvest keeps its current behaviour of leaving the count alone, and I will say so in the comment there.

The field comment on `recipeCompletedSteps` claims it is only reset when a recipe is started from Idle. That becomes false, so it gets updated. The file header, the NeedsInteraction description on `ToolStates` and the Recycle comment also need to mention abandoning and the refund.

Listeners also need to tell an abandon apart from a harvest, because both end in `OnSetRecipe` with null. I am adding an `OnRecipeAbandoned` event carrying the tool and the dropped recipe. I capture the recipe before clearing, since `currentRecipe` is null afterwards.

Take an example recipe with an `InteractionPrice` of 50, an interval of 100 and three interactions. The player starts it, paying 50, and the tool is InProgress with 40 ticks elapsed. Today the player can do nothing but wait 60 more ticks, then pay another 50 or leave the tool stuck in NeedsInteraction. With the new method, abandoning returns the tool to Idle with no recipe, completed steps 0 and elapsed 0, and refunds 50 plus the interaction resources. Recycling the same tool at that point today yields only the recycle value; afterwards it yields the recycle value plus 50.

In a second case the same tool has just finished its first interval: NeedsInteraction, one completed step, zero elapsed. Abandoning succeeds with no refund, raises `OnCompletedStepsChange(0)`, then `OnStateChange(Idle)` and `OnSetRecipe(null)`, then `OnRecipeAbandoned`. If instead three steps were completed, `IsReadyToHarvest` is true and the call fails with ToolNotReady. Saving needs no change, because an Idle tool writes only its state in both JSON and binary.

Tests should pin down several things. The refund happens in InProgress and never in NeedsInteraction. A ready-to-harvest tool is refused. The dry run changes no counters, money or state. The Idle-with-a-selected-recipe case, where `SetRecipe` has been called but nothing paid, is refused with ToolNotReady. Harvest still raises its events in the same order and leaves `CompletedSteps` untouched. Recycling an InProgress tool pays both the refund and the recycle value exactly once.

@@ -3,9 +3,11 @@
  * idle; each paid interaction then moves the tool into InProgress, where game ticks count up to
  * the recipe's interval. Each finished interval adds a completed step and parks the tool in
  * NeedsInteraction. Once the completed steps equal the recipe's interaction count, a harvest pays
- * out rewards and returns the tool to Idle with no recipe. Work performs each of these actions, or
- * only checks them when performWork is false, and CanInteract picks which action applies; state,
- * recipe and counters are saved to JSON or binary.
+ * out rewards and returns the tool to Idle with no recipe. An unfinished recipe can instead be
+ * abandoned, which refunds the step still counting down (if any), forfeits the finished steps and
+ * also returns the tool to Idle. Recycling a tool mid-step refunds that step as well. Work performs
+ * each of these actions, or only checks them when performWork is false, and CanInteract picks which
+ * action applies; state, recipe and counters are saved to JSON or binary.
  */
 using System;
 using Lorrevia.Utils;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Idle means no work is under way. InProgress means ticks are counting toward the current
         /// interval. NeedsInteraction means an interval has finished and a player must either pay
-        /// for the next step or harvest.
+        /// for the next step or harvest. Any active recipe that is not ready to harvest can also be
+        /// abandoned, which returns the tool to Idle.
         /// </summary>
         public enum ToolStates
         {
@@ -59,8 +62,8 @@
         /// </summary>
         private uint waitTimeElapsed;
         /// <summary>
-        /// Number of intervals finished for the current recipe. It is only reset when a recipe is
-        /// started from Idle.
+        /// Number of intervals finished for the current recipe. It is reset when a recipe is
+        /// started from Idle and when a recipe is abandoned; harvesting leaves it as it is.
         /// </summary>
         private uint recipeCompletedSteps;
 
@@ -91,6 +94,22 @@
         #region expose
 
         public event Action<HouseTool, RecipeDefinition> OnSetRecipe;
+
+        /// <summary>
+        /// Called after a recipe has been abandoned, with the recipe that was dropped. It is raised
+        /// after OnSetRecipe has already reported null, so listeners can tell an abandon apart from
+        /// a harvest.
+        /// </summary>
+        public event Action<HouseTool, RecipeDefinition> OnRecipeAbandoned;
+
+        /// <summary>
+        /// True while a paid step is still counting down. Its price and resources have been taken
+        /// but its interval has not finished, so abandoning or recycling refunds them.
+        /// </summary>
+        public bool HasUnfinishedPaidStep
+        {
+            get { return state == ToolStates.InProgress && currentRecipe != null; }
+        }
 
         public ToolStates State
         {
@@ -159,7 +178,8 @@
         public uint CompletedSteps => recipeCompletedSteps;
 
         /// <summary>
-        /// Handles Harvest, Recipe and Recycle. With performWork false, each branch runs its checks
+        /// Handles Harvest, Recipe and Recycle; abandoning a recipe goes through AbandonRecipe
+        /// instead. With performWork false, each branch runs its checks
         /// and reports whether the action would succeed, without changing anything. Unmatched work
         /// types, and branches whose conditions do not fit, fall through to false with no fail
         /// reason.
@@ -198,15 +218,10 @@
                             houseData.FarmData.HouseActionPerformed(houseData, WorldPosition, currentRecipe.RewardXp, currentRecipe.RewardMoney, currentRecipe.RewardResources);
                             houseData.FarmData.RecipeComplete(currentRecipe, player);
 
-                            State = ToolStates.Idle;
-                            //This is considered part of the interact/harvest
-                            waitTimeElapsed = 0;
-
                             // Clearing the recipe means the next cycle must start with SetRecipe.
-                            // Listeners receive OnSetRecipe with null.
-                            currentRecipe = null;
-
-                            if (OnSetRecipe != null) OnSetRecipe(this, currentRecipe);
+                            // Listeners receive OnSetRecipe with null. The completed step count
+                            // is left as it is.
+                            ClearRecipe();
                         }
 
                         return true;
@@ -287,9 +302,9 @@
                 }
                 case WorkType.Recycle:
                 {
-                    // A tool that a player is gesturing at cannot be recycled. Otherwise the
-                    // recycle value is paid, the tool is removed from the house, and the action is
-                    // reported.
+                    // A tool that a player is gesturing at cannot be recycled. Otherwise a step
+                    // still counting down is refunded, the recycle value is paid, the tool is
+                    // removed from the house, and the action is reported.
                     if (((IGestureLocation) this).IsOccupied)
                     {
                         failReason = FailedActionReason.NotPermitted;
@@ -298,6 +313,10 @@
                     
                     if (performWork)
                     {
+                        // The recipe is lost with the tool, but the paid step that has not finished
+                        // is given back first so the player is not charged for nothing.
+                        RefundUnfinishedStep(player);
+
                         var value = houseData.Building.FarmData.GetRecycleMoney(Definition);
                         houseData.Building.FarmData.EarnMoney(value, player);
                         houseData.RemoveFurniture(this);
@@ -327,6 +346,56 @@
             return Work(player, false, WorkType.Recipe, out failReason);
         }
 
+        public bool CanAbandon(LocalPlayerScript player, out FailedActionReason failReason)
+        {
+            // Dry run of AbandonRecipe, for UI that needs to know whether the option is available.
+            return AbandonRecipe(player, false, out failReason);
+        }
+
+        /// <summary>
+        /// Drops the current recipe before it is finished and returns the tool to Idle. Only an
+        /// active recipe (InProgress or NeedsInteraction) that is not ready to harvest can be
+        /// abandoned; anything else reports ToolNotReady. Abandoning needs Build permission, the
+        /// same as starting a recipe. With performWork false nothing is changed.
+        /// </summary>
+        public bool AbandonRecipe(PlayerScript player, bool performWork, out FailedActionReason failReason)
+        {
+            if (state == ToolStates.Idle || currentRecipe == null)
+            {
+                failReason = FailedActionReason.ToolNotReady;
+                return false;
+            }
+
+            // A finished recipe is harvested, never abandoned, so its rewards cannot be thrown
+            // away by accident.
+            if (IsReadyToHarvest)
+            {
+                failReason = FailedActionReason.ToolNotReady;
+                return false;
+            }
+
+            if (!houseData.FarmData.CheckPermissions(player, PlayerPermissions.Build, out failReason)) return false;
+
+            if (performWork)
+            {
+                var abandonedRecipe = currentRecipe;
+
+                // Only the step still counting down was paid without being delivered. Steps that
+                // already finished their interval are forfeited.
+                RefundUnfinishedStep(player);
+
+                recipeCompletedSteps = 0;
+                if (OnCompletedStepsChange != null) OnCompletedStepsChange(recipeCompletedSteps);
+
+                ClearRecipe();
+
+                if (OnRecipeAbandoned != null) OnRecipeAbandoned(this, abandonedRecipe);
+            }
+
+            failReason = FailedActionReason.None;
+            return true;
+        }
+
         public bool Interact(LocalPlayerScript player, bool performWork, bool openDialogs, out FailedActionReason failReason)
         {
             // Only an idle tool can be interacted with. When dialogs are allowed, the player is
@@ -390,6 +459,36 @@
 
             currentRecipe = recipe;
             if (OnSetRecipe != null) OnSetRecipe(this, currentRecipe);
+        }
+
+        /// <summary>
+        /// Returns the tool to Idle with no recipe. Shared by harvesting and abandoning; the state
+        /// change is raised first, then OnSetRecipe with null.
+        /// </summary>
+        private void ClearRecipe()
+        {
+            State = ToolStates.Idle;
+            //This is considered part of the interact/harvest
+            waitTimeElapsed = 0;
+
+            currentRecipe = null;
+
+            if (OnSetRecipe != null) OnSetRecipe(this, currentRecipe);
+        }
+
+        /// <summary>
+        /// Gives back the price and resources of the step that is still counting down, and reports
+        /// them as income. Does nothing unless HasUnfinishedPaidStep is true.
+        /// </summary>
+        private void RefundUnfinishedStep(PlayerScript player)
+        {
+            if (!HasUnfinishedPaidStep) return;
+
+            houseData.FarmData.EarnMoney(currentRecipe.InteractionPrice, player);
+            houseData.FarmData.EarnResources(currentRecipe.InteractionResources);
+            houseData.FarmData.HouseActionPerformed(houseData, WorldPosition, 0, currentRecipe.InteractionPrice, currentRecipe.InteractionResources);
+
+            waitTimeElapsed = 0;
         }
 
         public override void Tick(uint ticksPassed)
